SymbolLine3DSetting publishes a minimum and a maximum for each trail line parameter, but nothing ties them to the value. Code that assigns a number outside those limits has it written straight to the native trail line. The bounds are untyped, so every caller that wants to be careful has to work out the comparison for itself.

Let callers ask whether a value lies within a setting's limits, and let them opt in to having out-of-range assignments refused before anything reaches the native line. Assignments must behave as they do today unless a caller opts in.

The setter of Value hands whatever it receives to SetParameterValue on the native trail line. MinValue and MaxValue sit beside it as plain objects, and the constructor's comment says outright that they are not checked against Value. So the class knows the limits of a parameter and publishes them, yet ignores them at the one point where they matter.

The editor form copes because it unboxes the bounds to double or int and gives them to its up-down controls, which probably keep the user inside the range. Code that sets a parameter without such a control has no such help. It must first find out from Type what the bounds are, cast all three objects and compare, and a mistake there ends up in the native line. The setting holds everything needed for the comparison, so the comparison belongs here.

I add two things: a query, IsInRange, and a switch, IsRangeChecked, that makes the setter use it. The switch is off by default. Enforcing the limits for everyone would be simpler, but the form assigns numbers, colours and bitmaps through the same property, and any assignment that passes today has to keep passing. The query works whatever the switch says, so a caller can test a number and show its own message without ever having to catch an exception.

With the switch on, I throw ArgumentOutOfRangeException instead of clamping. Clamping would leave the setting holding a number the caller never gave, and the caller would only notice by reading it back. The check has to be the first thing in the setter, ahead of SetParameterValue, so that a refused value never reaches the native line and the previous value stays in place. The message carries the parameter name and both bounds, since one trail line has several settings and the bare value would not say which one refused it.

Take a double setting with bounds 0.0 and 1.0 and a current value of 0.5. Today, assigning 5.0 passes 5.0 to SetParameterValue without question. With the switch left off, exactly that still happens. With it on, IsInRange(5.0) is false, the setter throws, and Value still reads 0.5. Assigning 1.0 is accepted either way, because both limits are inclusive.

The bounds being objects is the delicate part. Not every parameter has an order: a Color or a bitmap has none, and such settings probably carry null bounds. I therefore count a bound only if it is of the setting's own Type and implements IComparable. If neither bound counts, every value is in range, so turning the switch on for a colour does no harm. If only one counts, only that side is tested. Whether boolean settings carry bounds at all still has to be checked; a pair of false and false would make true out of range once the switch is on.

When a real bound exists, the value must have the setting's type as well. The int 1 given to a double setting is reported as out of range instead of letting CompareTo throw its own ArgumentException about mismatched types. That strictness fits how the form reads values, since it unboxes Value directly to double and a boxed int would fail there. Null is out of range for the same reason. NaN is also refused when there is a minimum, because double's CompareTo orders it below every number.

The constructor's comment becomes false in two ways, as Value is no longer the only settable member and the bounds can now be checked, so I rewrite it. It should also say that the initial value is not checked, because the constructor simply stores it. Tests should pin down both inclusive limits, a value just beyond each, a mismatched type, null bounds, and a single bound. For the switch, they should show that it starts off and that a refused assignment leaves Value as it was.

@@ -16,6 +16,7 @@
         private object m_minValue;
         private object m_maxValue;
         private string m_Label;
+        private bool m_IsRangeChecked;
         
         private SymbolLibrary m_symbolLibrary;
         /// <summary>
@@ -24,8 +25,9 @@
         private unsafe UGC.UGRibbonTrailSymLine* m_pRibbonTrailSymLine;
 
         /// <summary>
-        /// All values but Value are fixed at construction and exposed read-only; MinValue and
-        /// MaxValue are untyped and are not checked against Value.
+        /// All values but Value and IsRangeChecked are fixed at construction and exposed read-only.
+        /// MinValue and MaxValue are untyped; they are checked against a newly assigned Value only
+        /// while IsRangeChecked is set, and never against the initial one.
         /// </summary>
         internal unsafe SymbolLine3DSetting(string Name, Type Type, string Description, object Value, object minValue, object maxValue, SymbolLibrary symbolLibrary, UGC.UGRibbonTrailSymLine* pRibbonTrailSymLine, string label)
         {
@@ -75,6 +77,10 @@
                 return m_Value;
             }
             set {
+                // Refused before the native line is touched, so the previous value stays in force.
+                if (m_IsRangeChecked && !IsInRange(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Parameter " + m_Name + " must lie between " + m_minValue + " and " + m_maxValue + ".");
+                }
                 // The parameter of this name is written to the native trail line, and the library
                 // refreshed so that drawing picks it up.
                 UGC.UGRibbonTrailSymLine.SetParameterValue(m_pRibbonTrailSymLine, m_Name, value);
@@ -104,6 +110,44 @@
         }
 
         /// <summary>
+        /// <para>设置参数值时是否检查其取值范围，默认为 false。为 true 时，超出范围的值将引发 ArgumentOutOfRangeException 异常。</para>
+        /// </summary>
+        public bool IsRangeChecked {
+            get {
+                return m_IsRangeChecked;
+            }
+            set {
+                m_IsRangeChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>判断指定的值是否在参数值的设置范围之内（包含最小值和最大值）。没有范围的参数始终返回 true。</para>
+        /// </summary>
+        public bool IsInRange(object value)
+        {
+            bool hasMin = IsOrdered(m_minValue);
+            bool hasMax = IsOrdered(m_maxValue);
+            if (!hasMin && !hasMax) {
+                return true;
+            }
+            if (!IsOrdered(value)) {
+                return false;
+            }
+            IComparable comparable = (IComparable)value;
+            return (!hasMin || comparable.CompareTo(m_minValue) >= 0)
+                && (!hasMax || comparable.CompareTo(m_maxValue) <= 0);
+        }
+
+        /// <summary>
+        /// True for an object of this setting's type that can be compared with others of that type.
+        /// </summary>
+        private bool IsOrdered(object candidate)
+        {
+            return candidate is IComparable && candidate.GetType() == m_ValueType;
+        }
+
+        /// <summary>
         /// <para>返回线符号属性参数的显示名称。</para>
         /// </summary>
         public string Label {
